When a filter's expression cannot be evaluated, the journal receives the same error message for every record that reaches the filter, so one bad expression can bury everything else. Let the owner of a filter set the largest number of such messages. The last one allowed should say that further ones are withheld, and the owner should be able to read how many were. A new expression, level or maximum starts the count afresh. Evaluation results stay as they are, saved filters keep their format, and a filter without a maximum reports every failure as today.

Any exception raised while a record is evaluated becomes an Error result, and it is reported through StatusJurnalMethod whenever that callback is set. The only condition in front of the report is the null test on the callback. Nothing remembers that the same complaint went out one record earlier.

The message makes the repetition worthless. It is built from a fixed sentence plus the level name, so it carries nothing about the record that failed. Two failures of a Warning filter give two identical texts. A malformed expression will probably fail on most or all records, so the volume of journal entries follows the volume of the log being analysed, while the information stays at one sentence.

What I want is a cap that the owner chooses. I add an integer property, JurnalReportLimit, where zero means no limit and is the default. A plain "report once" flag would be smaller, but a number covers that case with the value 1 and also suits an owner who wants a few repeats as a sign that the failure persists. Negative values have no meaning, so the setter rejects them with ArgumentOutOfRangeException instead of quietly treating them as zero.

Take a Warning filter with a callback and five failing evaluations in a row. Under the present lines the callback runs five times, each time with "Logical expression for Warning specified is no correct!" in the text, and the caller gets Error five times. With the limit at 2, the callback runs twice, the second text ends with an extra line saying that further reports for this expression are withheld, and the caller still gets Error five times. WithheldReports then reads 3. With the limit left at zero, the new lines give the same five calls with the same text as before.

The closing remark on the last permitted message matters. Without it, a journal that goes quiet looks exactly like a journal whose expression has been repaired. With a limit of 1 the first message is also the last, so it carries the remark straight away. The count of withheld reports serves the owning code in the same way: it can tell a filter that failed twice from one that failed two thousand times. I make it a long because it grows with the records, whereas the count of sent reports can never pass the limit.

The next question is when counting starts again. A cap over the whole life of the filter would be wrong: someone replaces one bad expression with another bad one and hears nothing. The Expression setter compiles through GetWorkexp, so restarting there ties the count to the expression. I could instead store the last reported expression and compare it at each failure, but that misses the case where a bad expression is replaced by a good one and later put back, because the good one never fails and so never disturbs the stored value.

A change of level has to restart the count too. The level name is part of the message, so a report written under Warning says nothing about the filter once it is an Error filter. The MsgType setter already distinguishes a real change from assigning the same value, and the restart belongs inside that branch, next to the assignment. Setting the limit restarts as well, which keeps its meaning simple: the number given is the number of reports still to come.

I considered restarting after a successful evaluation and decided against it. If an expression fails on some records and works on others, alternating records would reset the count each time and the flood would return. The cap is therefore per expression and level, not per unbroken run of failures.

The null test on the callback stays first. A failure without a callback neither uses up a report nor counts as withheld, because nothing was going to be sent anyway. This matters for the group class that owns these filters: it creates some of them with a null callback and assigns StatusJurnalMethod later. Failures before that assignment must not eat the allowance. Replacing one callback by another does not restart the count, since StatusJurnalMethod is a plain public field with no setter to hook into; an owner who wants a fresh start can assign the limit again.

Saved data needs care, because the class can be stored both through XML and as a serializable object. The two properties carry XmlIgnore, and the three backing fields carry NonSerialized, so neither form gains a member. The consequence is that a loaded filter comes back with no limit and reports everything until its owner sets one. That seems right for a runtime choice of this kind, and it is safer than altering a format that existing files may rely on.

The constructors keep their signatures, so the group's existing calls behave as they do now. If the group should offer the limit to its own users, it will probably need a way to hand it to each filter; that is a separate step. I add no locking: the counters are plain fields, and if several threads share a filter, the worst outcome is a count that is slightly off or a closing remark that is missing or repeated, never a different evaluation result.

Tests should pin the default first: with no limit set, every failure calls the callback and the text is unchanged. Then limits of 1 and 2 with more failures than that, checking the number of calls, the remark on the last message only, the withheld count and the Error result each time. Further cases are a new expression, a changed level and a reassigned limit each restoring the full allowance, assigning the same level leaving the count alone, failures with a null callback counting for nothing, a negative limit throwing, and the XML output of a limited filter matching that of an unlimited one.

@@ -1,7 +1,8 @@
 /*
  * Ties a boolean expression to a message level and a journal callback. The level decides how an
  * empty expression is compiled. Any exception raised while a record is evaluated becomes an Error
- * result, and is reported through the callback when one is set.
+ * result, and is reported through the callback when one is set. JurnalReportLimit can cap the
+ * number of those reports, so that a broken expression does not fill the journal.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 		public InStatusJurnal StatusJurnalMethod; // Стандатрный метод журнала состояний! 
 
 		private MessagesType pMsgType = MessagesType.Information; // Уровень сообщения выбранного набора
+
+		// The three fields below belong to the running filter and are never saved with it.
+		[NonSerialized]
+		private int pReportLimit = 0; // 0 means no limit
+
+		[NonSerialized]
+		private int pReportCount = 0; // Reports sent since the last restart, kept only under a limit
+
+		[NonSerialized]
+		private long pWithheldCount = 0; // Reports held back since the last restart
 
 		public StringFilter(MessagesType msg_type, InStatusJurnal status_jurnal, string expression)
 		{
@@ -37,6 +48,10 @@
 
 		protected override List<String> GetWorkexp(string value)
 		{
+			// The Expression setter compiles through here, so a new expression gets its full
+			// number of reports.
+			this.RestartReports();
+
 			List<String> polish_expression_array = new List<String>();
 			// An empty expression becomes a lone "-" for every level except Information, so that
 			// filter matches no record. An empty Information expression goes to the base, which
@@ -66,6 +81,12 @@
 				if (StatusJurnalMethod == null)
 					return StringFilterResult.Error;
 
+				if (this.pReportLimit > 0 && this.pReportCount >= this.pReportLimit)
+				{
+					this.pWithheldCount++;
+					return StringFilterResult.Error;
+				}
+
 				// Exclude has no case of its own and is reported as "Unknown".
 				Message = "Unknown";
 				switch (this.pMsgType)
@@ -82,10 +103,55 @@
 					default:
 						break;
 				}
-				JurnalMessage msg = new JurnalMessage(String.Format("Error in the LOG Analyser Service\nLogical expression for {0} specified is no correct!", Message), "log_analyser_service", Convert.ToInt32(0), EventLogEntryType.Error, true);
+				String Text = String.Format("Error in the LOG Analyser Service\nLogical expression for {0} specified is no correct!", Message);
+				if (this.pReportLimit > 0)
+				{
+					this.pReportCount++;
+					// The last report says that it is the last, because the silence after it must
+					// not pass for a repaired expression.
+					if (this.pReportCount == this.pReportLimit)
+						Text += "\nFurther reports for this expression are withheld.";
+				}
+				JurnalMessage msg = new JurnalMessage(Text, "log_analyser_service", Convert.ToInt32(0), EventLogEntryType.Error, true);
 				StatusJurnalMethod(msg);
 				return StringFilterResult.Error;
 			}
+		}
+
+		// Largest number of failure reports sent to the journal for one expression at one level.
+		// Zero, the default, reports every failure. Setting the limit restarts the count.
+		[XmlIgnore]
+		public int JurnalReportLimit
+		{
+			get
+			{
+				return this.pReportLimit;
+			}
+
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.pReportLimit = value;
+				this.RestartReports();
+			}
+		}
+
+		// Number of failures kept from the journal by the limit since the last restart.
+		[XmlIgnore]
+		public long WithheldReports
+		{
+			get
+			{
+				return this.pWithheldCount;
+			}
+		}
+
+		private void RestartReports()
+		{
+			this.pReportCount = 0;
+			this.pWithheldCount = 0;
 		}
 
 		[System.Xml.Serialization.XmlAttribute()]
@@ -101,6 +167,8 @@
 				if (this.pMsgType != value)
 				{
 					this.pMsgType = value;
+					// The reports name the level, so those sent under the old one no longer count.
+					this.RestartReports();
 					// The only change that recompiles is a switch to Exclude with an empty
 					// expression, which turns the work list into "-".
 					if (value == MessagesType.Exclude && this.Expression == String.Empty)
